When a container has no content, its only child is an item named "No result". Picking that item in the address bar still tries to display its source, although there is nothing to show. Conversely, a container with real children is reported as having none if just one is named "No result". Both cases should behave correctly, and the "No result" item should remain in the list.

OpenListExecute copies every item from the query into Children, sets HasChildren from items.Count, and then sets it back to false if any child is named "No result". That name is evidently a marker meaning that the container is empty. The marker stays in Children as an ordinary VEItemUI, so it can reach SelectItemExecute. That method passes whatever it receives straight to DisplaySouceCode, so choosing the marker asks the UI manager for the source of something that has none.

The second weakness is the Any test itself. It asks whether one child carries the name, whereas the useful question is whether there is any child besides the marker. With the items "Orders" and "No result", the present code first sets HasChildren to true and then to false, even though "Orders" is a genuine child. The new condition looks for a child whose name differs from "No result", so the same list gives true. A list holding only "No result" gives false before and after, and so does an empty list.

I want both methods to rely on the same rule, so the check goes into a small private helper, HasRealChildren, and the name into a constant. SelectItemExecute returns early only when the selected item is in Children and no real child exists. With only the marker loaded, selecting it does nothing instead of calling DisplaySouceCode. With "Orders" and "No result" loaded, selecting either still calls DisplaySouceCode, because an item with that name next to real siblings is more likely a genuine object than a marker. Testing the selected name alone would be shorter, but it would block that object. I also prefer not to read HasChildren in the guard: it starts as true before any query and has a public setter, so it says less reliably what Children holds.

Leaving the marker out of Children would also prevent the selection, but the list would then be empty where it now contains "No result", and the view probably relies on that text to tell the user that the container is empty. Keeping it preserves the collection contents. An item that is not in Children, including null, still goes to DisplaySouceCode as it does now, since Contains returns false for it. The name comparison stays exact and case-sensitive.

UCAddressBar keeps an ObservableCollection of VEItemBar, and no public member changes its signature, so that code needs no adjustment. The HasChildren notification still fires after the value is computed. A test should pin HasChildren for an empty result, for the marker alone, and for the marker beside a real child, and check that Children holds the same items in each case. It should also confirm that selecting the lone marker never reaches DisplaySouceCode, while selecting "Orders" does. The static _mainController probably makes this awkward to automate, so a manual check in the address bar may be the practical route.

@@ -70,8 +70,26 @@
         #endregion
 
         #region lazy loading
+        /// <summary>
+        /// name of the placeholder item that stands for an empty container.
+        /// </summary>
+        private const string NoResultName = "No result";
+
+        /// <summary>
+        /// indicate if at least one loaded child is something other than the placeholder.
+        /// </summary>
+        private bool HasRealChildren()
+        {
+            return Children.Any(i => i.Name != NoResultName);
+        }
+
         private void SelectItemExecute(VEItemUI selectedItem)
         {
+            // The placeholder of an empty container has no source to display. An item with the
+            // same name next to real children is treated as a normal item.
+            if (Children.Contains(selectedItem) && !HasRealChildren())
+                return;
+
             _mainController.UIManager.DisplaySouceCode(selectedItem);
         }
 
@@ -89,12 +107,9 @@
                 if (0 < items.Count)
                     items.ForEach(X => Children.Add(X));
 
-                HasChildren = 0 < items.Count;
-
-                // A child named "No result" turns HasChildren off, but that item stays in
-                // Children.
-                if (HasChildren && Children.Any(i => i.Name == "No result"))
-                    HasChildren = false;
+                // The "No result" placeholder does not count as a child, but it stays in
+                // Children. It does not hide real children loaded along with it.
+                HasChildren = HasRealChildren();
 
                 // Fire notifications
                 OnPropertyChanged("HasChildren");
